The sale check in TransactionIntegrity repeats the same plumbing for every value it re-reads: the sale id is bound by hand in four queries, and three of them wrap the result in the same money comparison. The queries and labels, which are what matters, get lost in very long lines. Make each check read as query, expected value and label. Results, tolerance, check order and labels must stay as they are.

EnsureSale re-reads four values for one sale: the line count, the total, the cash sum and the debt sum. Each one spells out Sql.Scalar with the connection, the transaction, the query and the "@s", saleId pair. The last three then nest that call in Same and in Demand. The only things that differ between the money checks are the query, the expected figure and the label, yet they sit inside three levels of calls on one line. A further money check would be made by copying such a line, and a copy that forgot Same and compared exactly would look much like its neighbours.

I split the repetition along the line that already exists in the method. Every check reads one value by sale id, so SaleValue holds the binding of @s. Only the money checks apply the tolerance, so DemandSaleAmount combines SaleValue, Same and Demand. The count uses SaleValue alone and keeps its Convert.ToInt64 and its exact ==, because a missing line must never be absorbed by a money tolerance. I also considered composing the two COALESCE(SUM(amount),0) queries from a table name and a condition. That would save a few characters but break the SQL into fragments that can no longer be searched for or pasted into a database tool, so the four query texts stay whole.

Behaviour has to stay put. With an expected total of 100 and a stored total_amount of 100.004, the present line gets a difference of 0.004 from Same, which is under 0.005, and passes; DemandSaleAmount hands the same two values to Same and passes as well. With 100.005 stored, the difference is 0.005, the strict comparison is false, and both forms fail under the label "сума". For a sale with no cash rows, the sum falls back to 0: an expected cash of 0 passes, and an expected 50 fails under "готівка", before and after.

Order matters too, since the first failing check decides which label is reported. Each query still runs inside its own statement, so a sale with both a wrong count and a wrong total is still stopped at "позиції" before the total is read. The signature of EnsureSale does not move, so SaleRepository, which passes the item count, total, cash and debt amounts, needs no change. Both helpers are private. The one new convention is that a query given to them must name its parameter @s, and I state that in the summary of SaleValue. The comment in EnsureSale should also point to where the tolerance is now applied.

A test should pin down one consistent sale that passes, then one case per label where only that value is wrong, and the pair 100.004 and 100.005 against 100 for the tolerance edge. A sale with two values wrong at once would fix the order of the checks. Such tests should give the same outcome on the present code, which makes them a fair guard for this rework.

@@ -17,13 +17,13 @@
     {
         internal static void EnsureSale(SqliteConnection connection, SqliteTransaction tx, long saleId, int itemCount, decimal total, decimal cash, decimal debt)
         {
-            // The line count must match exactly, while the money checks below use Same's
-            // tolerance. The sums default to 0, so a sale with no cash or debt rows must expect 0
-            // for them.
-            Demand(Convert.ToInt64(Sql.Scalar(connection, tx, "SELECT COUNT(*) FROM sale_items WHERE sale_id=@s;", "@s", saleId)) == itemCount, "позиції");
-            Demand(Same(Sql.Scalar(connection, tx, "SELECT total_amount FROM sales WHERE id=@s;", "@s", saleId), total), "сума");
-            Demand(Same(Sql.Scalar(connection, tx, "SELECT COALESCE(SUM(amount),0) FROM cash_movements WHERE reference_type='Sale' AND reference_id=@s;", "@s", saleId), cash), "готівка");
-            Demand(Same(Sql.Scalar(connection, tx, "SELECT COALESCE(SUM(amount),0) FROM customer_debt_transactions WHERE transaction_type='CreditSale' AND sale_id=@s;", "@s", saleId), debt), "борг");
+            // The line count must match exactly, while the money checks go through
+            // DemandSaleAmount and so use Same's tolerance. The sums default to 0, so a sale with
+            // no cash or debt rows must expect 0 for them.
+            Demand(Convert.ToInt64(SaleValue(connection, tx, "SELECT COUNT(*) FROM sale_items WHERE sale_id=@s;", saleId)) == itemCount, "позиції");
+            DemandSaleAmount(connection, tx, "SELECT total_amount FROM sales WHERE id=@s;", saleId, total, "сума");
+            DemandSaleAmount(connection, tx, "SELECT COALESCE(SUM(amount),0) FROM cash_movements WHERE reference_type='Sale' AND reference_id=@s;", saleId, cash, "готівка");
+            DemandSaleAmount(connection, tx, "SELECT COALESCE(SUM(amount),0) FROM customer_debt_transactions WHERE transaction_type='CreditSale' AND sale_id=@s;", saleId, debt, "борг");
         }
 
         internal static void EnsureCashMovement(SqliteConnection connection, SqliteTransaction tx, long movementId, long shiftId, long cashRegisterId, string movementType, decimal amount, long? referenceId)
@@ -46,6 +46,23 @@
         /// </summary>
         private static bool Same(object stored, decimal expected) => Math.Abs(Sql.Dec(stored) - expected) < 0.005m;
 
+        /// <summary>
+        /// Reads one value that belongs to a sale. The query must name the sale id as @s.
+        /// </summary>
+        private static object SaleValue(SqliteConnection connection, SqliteTransaction tx, string sql, long saleId)
+        {
+            return Sql.Scalar(connection, tx, sql, "@s", saleId);
+        }
+
+        /// <summary>
+        /// Demands that a stored money value of a sale equals the expected one within Same's
+        /// tolerance.
+        /// </summary>
+        private static void DemandSaleAmount(SqliteConnection connection, SqliteTransaction tx, string sql, long saleId, decimal expected, string what)
+        {
+            Demand(Same(SaleValue(connection, tx, sql, saleId), expected), what);
+        }
+
         private static void Demand(bool condition, string what)
         {
             // The message joins the localized prefix with the untranslated label of the check that
